The list-to-table conversion and the CSV export are harder to read than their work requires. The conversion keeps nearly all of its body inside one condition, spells out nullable handling by hand and fills an array by index. The export decides how to write a cell deep inside nested loops, naming the error-message list type twice and fetching the same cell several times. Both should read straight through, with the cell rule stated in one place, so later changes to either are safe. Tables, CSV output and signatures must stay exactly as they are for callers.

ToDataTable and ExportToCSV are both short in purpose but carry a lot of structure. ToDataTable builds the table, then puts everything else inside a check that items is neither null nor empty, so the column loop, the row loop and the inner value loop all sit one level deeper than they need to. ExportToCSV goes further: by the time it decides how to write a cell, the code is inside a try, two using statements, a row loop, a column loop and an if.

In ToDataTable the first awkward part is the column type. The present expression asks whether the property type is generic, whether its generic definition is Nullable<>, and only then calls Nullable.GetUnderlyingType, falling back to the property type otherwise. GetUnderlyingType already answers that question: it returns null for anything that is not a closed nullable type. The two checks in front of it only repeat what the call does, so a null-coalescing fallback to prop.PropertyType expresses the same rule.

Take an item with a string property Name and an int? property Quantity, holding "A1" and 3. Today Name fails the generic check and gives a string column, while Quantity passes both checks and gives an int column. With the shorter form, GetUnderlyingType returns null for string, so the fallback gives string, and it returns int for int?. The row is "A1", 3 either way. A property of type List<ErrorMessage> is generic but not nullable, and it keeps its own type in both forms, which matters because the export looks for exactly that type.

The guard becomes an early return. For a null list or an empty one, the present code skips the block and returns a table named after T with no columns and no rows. Returning that same table at the top gives the same result, and the rest of the method then reads at a single level. I negate the condition with care: not null and a count above zero turns into null or a count of zero, and since Count is never negative the two are exact opposites.

The inner loop that sizes an array and fills it by index is a projection from properties to values, so a Select over Props followed by ToArray says that directly. Order is the one thing that must hold, because Rows.Add matches values to columns by position. Select walks Props in the same order as the loop that adds the columns, so the existing comment on order stays true. Select over GetValue yields objects, so ToArray gives an object array and Rows.Add still receives one value per column, not a single array as one cell.

In ExportToCSV the cell decision is the part worth naming. The loop reads row[i] to get its type, then reads it again to write it, and it needs a local called type declared outside the row loop. I want a small private method, WriteCell, that takes the writer and the cell and holds the whole rule together with the comment describing it. The loops then only say that each row's cells are written and the record is ended.

Once the cell is handed over as a value, the index has no other use. DataRow.ItemArray gives the row's values in column order, so a foreach over it visits the same cells as counting up to Columns.Count. It does allocate an array per row, which is small beside the formatting and file writing around it.

I considered having the helper return an object that the loop passes to WriteField, which would be shorter still. But WriteField binds to its string overload for the joined text and to the generic one for other cells, and returning object would push the joined text through the generic path. That probably ends in the same output, yet it depends on the library's converters. Keeping both calls inside WriteCell leaves each bound as it is now and costs only a few lines.

The type test deserves the same caution. An as cast or an is check would look neater than comparing GetType with typeof, but it would also match classes derived from List<ErrorMessage>, which the present comparison does not. I keep the exact comparison and use a plain cast afterwards, since the type is already known. The Select, ToString and join expression stays as it is too; joining the list directly would turn a null message into an empty piece of text where today it raises an exception that gets logged.

As an example, a cell holding two messages whose ToString texts are "Bad date" and "Missing code" is written today as the single field "Bad date Missing code". Under WriteCell the type matches in the same way and the same field comes out. An empty list still gives an empty string, and a cell holding 3 goes to the generic WriteField call. A missing value held as DBNull has a type of its own, so it fails the comparison and takes that same path.

The repeated System.Data prefix adds noise to several of the lines I am touching, so I import the namespace and use the short names in both methods. The public signatures still refer to the same DataTable type, so callers compile unchanged. I know that Result.cs passes a table and the log file path to ExportToCSV, and that call needs nothing new. WriteCell stays private because it is only a step of the export.

A test should pin the conversion for null, empty and filled lists, checking the table name, the column types for plain and nullable properties, and the order of values. For the export, it should write a table with a message list, an empty message list, a number and a missing value to a temporary file and compare the whole text. Exporting twice to that path should leave two header rows, because the writer opens the file for appending. Those checks should pass equally before and after the rework, which is what shows that nothing but the shape has moved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,39 +38,33 @@
         }
 
         //Function to Convert List<> to Datatable:
-        public static System.Data.DataTable ToDataTable<T>(List<T> items)
+        public static DataTable ToDataTable<T>(List<T> items)
         {
-            System.Data.DataTable dataTable = new System.Data.DataTable(typeof(T).Name);
+            DataTable dataTable = new DataTable(typeof(T).Name);
 
-            if (items != null && items.Count > 0)
+            if (items == null || items.Count == 0)
             {
-                //Get all the properties
-                PropertyInfo[] Props = items[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                // DataColumn does not accept Nullable<T> types, so each nullable property is
-                // unwrapped, and an int? property becomes an int column.
-                foreach (PropertyInfo prop in Props)
-                {
-                    //Defining type of data column gives proper data table 
-                    var type = (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? Nullable.GetUnderlyingType(prop.PropertyType) : prop.PropertyType);
-                    //Setting column names as Property names
-                    dataTable.Columns.Add(prop.Name, type);
-                }
-                foreach (T item in items)
-                {
-                    var values = new object[Props.Length];
-                    for (var i = 0; i < Props.Length; i++)
-                    {
-                        //inserting property values to datatable rows
-                        values[i] = Props[i].GetValue(item, null);
-                    }
-                    // Values are in property order, which is the order the columns were added.
-                    dataTable.Rows.Add(values);
-                }
+                return dataTable;
+            }
+
+            //Get all the properties
+            PropertyInfo[] Props = items[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // DataColumn does not accept Nullable<T> types, so each nullable property is
+            // unwrapped, and an int? property becomes an int column.
+            foreach (PropertyInfo prop in Props)
+            {
+                //Setting column names as Property names
+                dataTable.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+            }
+            foreach (T item in items)
+            {
+                // Values are in property order, which is the order the columns were added.
+                dataTable.Rows.Add(Props.Select(prop => prop.GetValue(item, null)).ToArray());
             }
             return dataTable;
         }
 
-        public static void ExportToCSV(System.Data.DataTable excelDataTable, string filePath)
+        public static void ExportToCSV(DataTable excelDataTable, string filePath)
         {
             try
             {
@@ -79,28 +74,17 @@
                 using (var csv = new CsvHelper.CsvWriter(sw))
                 {
 
-                    foreach (System.Data.DataColumn column in excelDataTable.Columns)
+                    foreach (DataColumn column in excelDataTable.Columns)
                     {
                         csv.WriteField(column.ColumnName);
                     }
                     csv.NextRecord();
-                    var type = typeof(List<Dalteren.Mapping.ErrorMessage>);                    
 
-                    foreach (System.Data.DataRow row in excelDataTable.Rows)
+                    foreach (DataRow row in excelDataTable.Rows)
                     {
-                        for (var i = 0; i < excelDataTable.Columns.Count; i++)
+                        foreach (object cell in row.ItemArray)
                         {
-                            // A cell holding a List<ErrorMessage> is written as the messages'
-                            // ToString texts joined by single spaces; every other cell is written
-                            // as it is.
-                            if (type == row[i].GetType())
-                            {
-                                csv.WriteField(String.Join(" ", (row[i] as List<Dalteren.Mapping.ErrorMessage>).Select(x => x.ToString()).ToArray()));                                
-                            }
-                            else
-                            {
-                                csv.WriteField(row[i]);
-                            }
+                            WriteCell(csv, cell);
                         }
                         csv.NextRecord();
                     }
@@ -111,5 +95,20 @@
                 Log.Instance.WriteLog(ex);
             }
         }
+
+        // A cell holding a List<ErrorMessage> is written as the messages' ToString texts joined
+        // by single spaces; every other cell is written as it is.
+        private static void WriteCell(CsvHelper.CsvWriter csv, object cell)
+        {
+            if (cell.GetType() == typeof(List<Dalteren.Mapping.ErrorMessage>))
+            {
+                var messages = (List<Dalteren.Mapping.ErrorMessage>)cell;
+                csv.WriteField(String.Join(" ", messages.Select(x => x.ToString()).ToArray()));
+            }
+            else
+            {
+                csv.WriteField(cell);
+            }
+        }
     }
 }
